When a player taps a "watch ad for reward" button and the rewarded placement has not finished loading, the request fails at once with the "not loaded" message. On slow connections this happens often, and the player has to keep tapping until the ad is ready. I'd like an option, set from the inspector, that waits a configurable number of seconds for the rewarded ad and then plays it, or shows the same message if it still isn't ready. While a request is waiting, a second rewarded request or the interstitial must not take over the pending reward. The option is off by default, so nothing changes for existing scenes.

Today ShowRewardedVideo stores the reward id in `state` and casts the target into `rd`, `ti` or `sz`. It then makes a single call to `Advertisement.IsReady(myPlacementId)`. If that returns false, it calls `Xinxi_ui._instance.TextShow` with the "广告未加载成功…" text and stops. Nothing retries, so the stored state and target stay unused until the player presses the button again. RenwuDate, TaskItem and Shezhi all go through this one entry point with ids 0, 1 and 2. A short wait here would help every reward button at once.

The file already has a pattern for "wait until a placement is ready". ShowBannerWhenReady polls `Advertisement.IsReady(myBanner)` once per second in a coroutine, and BannerShow starts and stops it by name. I want the rewarded path to work the same way. The difference is that it must give up after a bounded time. A rewarded request comes from a direct tap, and it should not fire minutes later when the player has moved on. So I'll add a coroutine that polls `IsReady(myPlacementId)` until either it returns true or a configurable number of seconds has passed. At that point it shows the ad or shows the old message.

I could instead put a readiness listener on the Advertisement class. The file does not register one now, though. OnUnityAdsDidError and OnUnityAdsDidStart are empty stubs, and the show calls use the `ShowOptions.resultCallback` style. Polling keeps to what the file already does, and it needs no change to how the SDK is initialized in Start.

The option is a public float, `rewardedWaitSeconds`, defaulting to 0, plus a poll interval defaulting to 0.5 seconds. With 0 the new branch is skipped and the "not ready" case runs the same TextShow call with the same text as now. Existing scenes, including the one that adds the component in code, keep their present behaviour. The message text moves into a private const so the immediate path and the timed-out path cannot drift apart. The characters stay exactly as they are.

The real hazard is shared state. `state` and the three target fields are plain instance fields, and the reward callback picks its branch from `state`. The field's summary says so: 0 calls RenwuDate.Ads, 1 calls TaskItem.Choss, 2 upgrades Shezhi, and -1 grants nothing. ChayeShow writes `state = -1` right before showing the interstitial, and it shares `OnUnityAdsDidFinish` as its callback.

Once a rewarded request can wait, two things can go wrong. Another rewarded request can arrive in the meantime and overwrite `state` and the target. The waiting coroutine would then show the ad for the wrong reward. Or ChayeShow can run during the wait and set `state` to -1. The rewarded video would then play and grant nothing. Either way the player watches a full ad and loses the reward they asked for.

To handle this I'll keep a private `waitingForRewarded` flag. The coroutine sets it to true when it starts and back to false before it decides whether to show or give up.

ShowRewardedVideo checks the flag before it touches `state` or the casts. A request that arrives while another one is waiting is refused with a short "广告正在加载，请稍候" message. The first request keeps its reward and target. ChayeShow returns early while the flag is set, so the interstitial never overwrites the pending `state`. Both guards only matter when the option is on. With `rewardedWaitSeconds` at 0 the coroutine never starts, the flag stays false, and both methods run as they do today.

Setting the flag inside the coroutine rather than before StartCoroutine is safe. Unity runs a coroutine synchronously up to its first yield, so the flag is true before ShowRewardedVideo returns.

If the component's GameObject is deactivated mid-wait, Unity stops its coroutines. The flag would then stay true forever and block every later rewarded request and the interstitial. An OnDisable that stops the coroutine by name and clears the flag covers that. Awake only sets `_instance` and stays as it is.

Timing needs care in two places. First, a poll interval of 0 or below would never advance the waited time, so the loop could run forever. The step is clamped with `Mathf.Max(rewardedPollInterval, 0.1f)`. Second, I'll use `WaitForSecondsRealtime` instead of the `WaitForSeconds` that the banner loop uses. A reward button can be pressed from a settings-style screen, and Shezhi probably is one. Such a screen may run with a zero time scale, and a scaled wait would then never end. The banner coroutine and MoneyAdd keep their scaled waits, because this task is not about them.

To avoid duplication, the code that builds ShowOptions with `resultCallback = OnUnityAdsDidFinish` and calls `Advertisement.Show(myPlacementId, options)` moves into a small private helper. The immediate path and the coroutine both call it. The callback and the placement are unchanged, so OnUnityAdsDidFinish behaves as before in every case. A finished video for id 2 still raises `gsmax` and calls GsUp. A finished interstitial still shows only the thanks message.

Here is an example. Take `rewardedWaitSeconds` = 3 and the default interval of 0.5, with the placement not ready at the tap. Today the player sees the "not loaded" message immediately, and `state` stays at the tapped id with nothing shown. With the new code the coroutine checks readiness after 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 real seconds. When `waited` reaches 3.0 the condition `waited < rewardedWaitSeconds` fails and the loop ends. If the ad became ready at, say, the 1.5 check, it plays then and the reward follows through the existing callback. If it never does, the old message appears after three seconds. With `rewardedWaitSeconds` = 0, the same tap gives exactly today's result.

A second example: while that first request is waiting, TaskItem calls ShowRewardedVideo(1, this) and the interstitial is triggered. Today there is no waiting, so neither case can arise. With the change, the TaskItem call gets the "please wait" text and leaves `state` and `ti` untouched. ChayeShow returns without showing anything. If the interstitial were allowed to show, `state` would become -1 and the pending rewarded video would grant nothing.

The header comment and the field docs need updating. The header now says the rewarded video can optionally wait for its placement. The new fields carry summaries in the same `///` style as `state`. The comment near `state = -1` in ChayeShow is still true, and I'll add one line explaining why the method bails out during a wait.

A test should pin down a few things. With the default of 0, an unready placement produces the old message and starts no coroutine. With a positive wait, a second ShowRewardedVideo call during the wait leaves `state` at the first id. ChayeShow during a wait leaves `state` unchanged. Disabling the component clears the waiting flag, so a later request is accepted. The existing stall tests build the component directly, so they probably need nothing more than the default-off behaviour to keep passing.

@@ -2,7 +2,9 @@
  * Drives Unity Ads: it initializes the SDK, plays rewarded videos, shows a bottom-left banner and
  * an interstitial, and adds 2 money every 1.4 s while the banner is loaded. Before showing a
  * rewarded video it stores which reward to grant in state, along with the target object.
- * OnUnityAdsDidFinish then grants that reward only when the video finished.
+ * OnUnityAdsDidFinish then grants that reward only when the video finished. If the rewarded
+ * placement is not ready, it can optionally keep checking for a limited time before giving up;
+ * while it waits, other rewarded requests and the interstitial are refused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
   public string myBanner = "Banner";
   public string myChaye = "Chaye";
   /// <summary>
+  /// How long ShowRewardedVideo keeps waiting for the rewarded placement when it is not ready yet,
+  /// in real seconds. 0 keeps the immediate "not loaded" message.
+  /// </summary>
+  public float rewardedWaitSeconds = 0f;
+  /// <summary>
+  /// How often readiness is checked while waiting, in real seconds (at least 0.1).
+  /// </summary>
+  public float rewardedPollInterval = 0.5f;
+  const string rewardedNotReadyText = "广告未加载成功，请检查网络并等待一会儿";
+  /// <summary>
+  /// True while a rewarded request waits for its placement. Further rewarded requests and the
+  /// interstitial are refused so state and the target stay those of the waiting request.
+  /// </summary>
+  bool waitingForRewarded;
+  /// <summary>
   /// Selects the reward in the callback: 0 calls RenwuDate.Ads, 1 calls TaskItem.Choss, 2 upgrades
   /// Shezhi, and -1 grants nothing.
   /// </summary>
@@ -30,6 +47,12 @@
     _instance = this;
 
   }
+  private void OnDisable()
+  {
+    // Coroutines stop with the component, so a pending wait could never clear the flag itself.
+    StopCoroutine("ShowRewardedWhenReady");
+    waitingForRewarded = false;
+  }
   void Start()
   {
     Advertisement.Initialize(androidGameID, false);
@@ -50,6 +73,12 @@
   }
   public void ShowRewardedVideo(int id, object _rd = null)
   {
+    if (waitingForRewarded)
+    {
+      // Keep the waiting request's reward and target instead of overwriting them.
+      Xinxi_ui._instance.TextShow("广告正在加载，请稍候");
+      return;
+    }
     //0:任务7天双倍奖励
     //1:奖励
     state = id;
@@ -69,16 +98,45 @@
     }
     if (Advertisement.IsReady(myPlacementId))
     {
-      var options = new ShowOptions
-      {
-        resultCallback = OnUnityAdsDidFinish
-      };
-      Advertisement.Show(myPlacementId, options);
+      ShowRewardedNow();
+    }
+    else if (rewardedWaitSeconds > 0f)
+    {
+      StartCoroutine("ShowRewardedWhenReady");
     }
     else
     {
-      Xinxi_ui._instance.TextShow("广告未加载成功，请检查网络并等待一会儿");
-    }
+      Xinxi_ui._instance.TextShow(rewardedNotReadyText);
+    }
+  }
+  void ShowRewardedNow()
+  {
+    var options = new ShowOptions
+    {
+      resultCallback = OnUnityAdsDidFinish
+    };
+    Advertisement.Show(myPlacementId, options);
+  }
+  /// <summary>
+  /// Checks the rewarded placement every rewardedPollInterval real seconds for up to
+  /// rewardedWaitSeconds, then shows the video or the "not loaded" message.
+  /// </summary>
+  IEnumerator ShowRewardedWhenReady()
+  {
+    waitingForRewarded = true;
+    // A zero or negative interval would never advance the waited time.
+    float step = Mathf.Max(rewardedPollInterval, 0.1f);
+    float waited = 0f;
+    while (!Advertisement.IsReady(myPlacementId) && waited < rewardedWaitSeconds)
+    {
+      yield return new WaitForSecondsRealtime(step);
+      waited += step;
+    }
+    waitingForRewarded = false;
+    if (Advertisement.IsReady(myPlacementId))
+      ShowRewardedNow();
+    else
+      Xinxi_ui._instance.TextShow(rewardedNotReadyText);
   }
   public void OnUnityAdsDidFinish(ShowResult showResult)
   {
@@ -124,6 +182,9 @@
   }
   public void ChayeShow()
   {
+    // Showing the interstitial now would set state to -1 and void the waiting reward.
+    if (waitingForRewarded)
+      return;
     if (Advertisement.IsReady(myChaye))
     {
       var options = new ShowOptions
